When an observer unsubscribes itself or another observer while it is being told about a context change, delivery goes wrong: the next observer can be skipped and the report can end in an index error. Every observer present when the report starts and still present at its turn should be notified, in order. Observers that join midway wait for the next report, so nobody misses a change.

Report walks the caller's observers list directly. It takes length from observers.Count once, then reads observers[i] on each pass, and in between it calls NotifyContextChanged, which runs arbitrary observer code. If that code changes the same list, the index and the stored length no longer match its contents. Unsubscribing in response to a change is an ordinary thing for an observer to do, and the list handed in is probably the context's live one, though that still has to be checked in the context class, which creates this reporter and holds it as IContextChangeReporter.

Take the list A, B, C, all interested, where A removes itself when notified. Under the present lines the list becomes B, C after the first pass. Index 1 then gives C, so B is never told, and index 2 is past the end and throws an ArgumentOutOfRangeException. With the new lines the loop runs over a separate list still holding A, B, C, so B and C are each notified once and nothing throws. An insertion fails in another way: with A, B, if A puts N at the front, index 1 is A again today, so A hears the change twice and B never does. Walking the copy gives A, then B.

Re-reading observers.Count on every pass would stop the exception but still skip B in the first example, and looping backwards would change the order of delivery. A copy taken before the first notification avoids both. A copy alone has a flaw, though: if A removes B from A, B, then B would still be called after it was unsubscribed, perhaps when it is already torn down. So at each observer's turn I also ask whether the original list still contains it, and skip it if not. That lookup is linear for each observer, which seems acceptable for lists of this kind.

The interest check stays where it is in time, just before each observer's own notification, rather than being worked out for everybody up front. An observer whose interests are altered by an earlier one is therefore judged on its current interests, as today. Observers appended during delivery are not notified now, because the length is fixed at the start, and they still are not with the copy. When nobody touches the list, the same observers are called in the same order with the same parameters object, and the signature of Report does not move, so the context needs no change. I fill the copy with a plain loop, in keeping with the indexed loops used here.

Tests should pin down an observer removing itself from the front of three, one removing a later observer, one inserting at the front, and one appending. Each should assert exactly who was notified, how often and in what order. A case with an untouched list should confirm that ordinary delivery is unaffected.

@@ -58,10 +58,14 @@
             // One args object, wrapping this reporter's dictionary, goes to every observer that is
             // notified.
             var parameters = new ContextChangedEventArgs(changes);
-            for (int i = 0, length = observers.Count; i < length; i++)
+            // An observer may add or remove observers while it is being notified, so the loop runs
+            // over a copy; e.g. when the first of three removes itself, the other two still get
+            // their turn. Observers added meanwhile wait for the next report.
+            var recipients = CopyObservers(observers);
+            for (int i = 0, length = recipients.Count; i < length; i++)
             {
-                var observer = observers[i];
-                if (IsObserverInterestedInChange(observer))
+                var observer = recipients[i];
+                if (ShouldNotify(observer, observers))
                 {
                     observer.NotifyContextChanged(parameters);
                 }
@@ -122,6 +126,27 @@
             }
         }
 
+        private static List<IContextObserver> CopyObservers(List<IContextObserver> observers)
+        {
+            var copy = new List<IContextObserver>();
+            for (int i = 0, length = observers.Count; i < length; i++)
+            {
+                copy.Add(observers[i]);
+            }
+            return copy;
+        }
+
+        private bool ShouldNotify(IContextObserver observer, List<IContextObserver> currentObservers)
+        {
+            // An observer that was removed by an earlier one in the same report is not called.
+            if (!currentObservers.Contains(observer))
+            {
+                return false;
+            }
+
+            return IsObserverInterestedInChange(observer);
+        }
+
         private bool IsObserverInterestedInChange(IContextObserver observer)
         {
             var interestedProperties = observer.InterestedContextProperties;
